The full achievement response and the achievement change response each carry their own copy of the code that traces the payload and loads it into the player's achievements. Keep that step in one place so the two cannot drift apart. Handler signatures, debug output and behaviour must stay the same.

HandleAchievement and HandleAchievementChange both check DebugController.Inst.achievementDebug, log the dump of dt behind a label, and pass dt to PlayerAchievement.Inst.FromSFSObject. The only difference is the label at the front of the log text. Anyone who adjusts how a payload is traced or loaded has to remember to do it twice, and missing one would leave the full load and the change message behaving differently.

The shortest fix would be for HandleAchievementChange to call HandleAchievement, but then a change message would be logged as "HandleAchievement ", and the two could no longer be told apart in the console. Giving HandleAchievement an optional label does not work either: both handlers are registered by name as response handlers, and a method group with an extra optional parameter does not convert to a delegate that takes one ISFSObject. So I put the shared step in a private method, ApplyAchievementData, which takes the payload and the name of the source, and leave both public signatures alone.

With the debug flag on and a payload whose dump is D, the full response logs "HandleAchievement D" today and the change response logs "HandleAchievementChange D". Afterwards the callers pass "HandleAchievement" and "HandleAchievementChange" and the shared method adds the space, so both texts come out identical. With the flag off, GetDump is still never called and only FromSFSObject runs.

Order matters in the change handler. The unlock flags, such as unlockedFlag8, have to be read before the new data is loaded, and UpdateAchievementUI(false) has to run after it, so the shared call sits exactly between them. A test should pin down that each handler loads the payload once and, with debugging on, logs its own label; that probably needs a DebugController and a PlayerAchievement instance set up first. No caller has to change.

@@ -5,8 +5,13 @@
 {
     public static void HandleAchievement(ISFSObject dt)
     {
+        ApplyAchievementData(dt, "HandleAchievement");
+    }
+
+    private static void ApplyAchievementData(ISFSObject dt, string source)
+    {
         if (DebugController.Inst.achievementDebug)
-            UnityEngine.Debug.Log("HandleAchievement " + dt.GetDump());
+            UnityEngine.Debug.Log(source + " " + dt.GetDump());
         PlayerAchievement.Inst.FromSFSObject(dt);
     }
     
@@ -20,9 +25,7 @@
         bool unlockedFlag7 = GlobalFunction.CheckBossRushUnlock();
         bool unlockedFlag8 = GlobalFunction.CheckLadderUnlock();
 
-        if (DebugController.Inst.achievementDebug)
-            UnityEngine.Debug.Log("HandleAchievementChange " + dt.GetDump());
-        PlayerAchievement.Inst.FromSFSObject(dt);
+        ApplyAchievementData(dt, "HandleAchievementChange");
         UIPlayerAchievement.UpdateAchievementUI(false);
         UIPlayerAchievement.needUpdateUI = true;
         UIPlayerAchievement.UpdateAchievementCountUI();
